Today's cashier settlement report can only be produced when the caller supplies the date range text, even though the view data argument is optional. Leave it out and preparation fails, although the report already knows which day it queries. When no text is supplied, the report should print the day it covers, as a short date in the current culture. A text the caller does supply must still be printed as given. The report must also cover exactly one calendar day even when it is prepared right at midnight. Template choice and query settings in both modes stay as they are.

The signature of PrepareData declares viewData with a default of null, so calling it without view data looks legitimate. The body does not honour that. When it fills the DateRange parameter it reads viewData.Data.DateRange directly, and a null viewData ends there in a NullReferenceException. By then the template choice, the query model and the company and user lookups are already done, so all that work is thrown away for want of one line of text.

The missing text is something the method could work out for itself. The query model is set to a StartDate of today and an EndDate of tomorrow, so the period is fixed before any parameter is added. The existing comment says it openly: the printed range comes from viewData, not from the queried dates, and the two can differ. What I need is a fallback tied to the queried day, so that a report without a caller's text describes itself truthfully.

The clock handling matters as soon as I do that. The present initializer reads DateTime.Today twice, once for each end of the range. If the first read falls just before midnight on 5 March 2024 and the second just after, StartDate is 5 March and EndDate is 7 March, so the query spans two days. A third read for the label would add one more chance to disagree. I therefore read the clock once into day and derive both the range and the label from it. In the same midnight case StartDate is then 5 March, EndDate is 6 March and the fallback text names 5 March.

To carry that one value cleanly I split the work. The mode-dependent query settings go into CreateQueryModel, which takes the day and the detailed flag. PrepareData then reads as a sequence: take the day, read the flag, build the query, pick the template, fill the parameters. At present one if/else sets both the resource name and the query fields, which ties the template to the query for no reason beyond sharing a condition. Reading the flag once and using it for both keeps them in step, so a detailed template cannot meet a plain query.

The split also shows that the Includes assignment is the same in both branches, with the same CashierSettlementReportIncludes setting and the same Split call. I move it after the branch so it appears once. Its result does not change: a setting of "a,,b," still gives "a" and "b", an empty setting still gives an empty array, and spaces are still kept. I leave the lack of trimming alone, because changing how that setting is read is a different decision.

The values set per mode also stay. Detailed mode still turns PaymentMethodDetail on, still takes BranchId from the current branch and still sets PaymentMethodId to 0, while plain mode only turns PaymentMethodDetail off. The two embedded resource names are the same strings as before, now chosen by a conditional expression in PrepareData. The way the stream is opened and read is untouched, so a missing resource fails as it does now.

For the label itself I considered always printing the queried day and ignoring viewData. That would make a mismatch impossible, but it would change what existing callers see on paper. The cash bill menu requests this document with a model of its own, and that model probably carries a DateRange in a wording someone chose. So the caller's text keeps priority, and the comment beside the parameter continues to say that such a text may differ from the queried day.

The other obvious option is to make viewData mandatory and fail early with a clear message. I reject it because the optional argument is part of the method's signature and probably comes from the IDocumentGenerator interface, so tightening it here would go against the contract. It would also leave the user without a report that can perfectly well be produced.

The fallback covers three cases: viewData is null, its Data is null, or DateRange itself is null. The last one does not throw today but passes null on as the parameter value, which is no more useful on a printed report. An empty string is different, since it is a value the caller has set, so I print it as given. I hold the text in an object variable because the parameter tuple takes an object and I do not want to assume that every caller passes a string. If Data is a dynamic object without any DateRange member, the access probably still fails as it does now, and I do not hide that, because it points to a wrong model rather than an absent one.

For the format I use ToShortDateString on the day, which follows the current culture. Printing both ends would be misleading: EndDate is midnight of the following day, so "05/03/2024 - 06/03/2024" would read as two days of takings. With a null viewData on 5 March 2024, the present lines throw; the new ones print 05/03/2024 under a British culture and 3/5/2024 under an American one. With a DateRange of "Today, 5 March", both the present and the new lines print exactly that.

Compatibility looks safe. The class name matters, because the cash bill menu passes its AssemblyQualifiedName as a target type as well as using the type directly, so I keep it, along with the PrepareData signature and its defaults. The two helpers are private, so nothing outside can come to depend on them. The header comment and the class summary need a sentence each, since they should now tell the reader where the date range text comes from.

A test should call PrepareData with no arguments and check that the DateRange parameter equals the short date of the StartDate handed to the settlement query, and that EndDate is one day later. A second should pass a DateRange and expect it back unchanged, and a third should pass a null one and expect the fallback. Running the first with the detailed flag on and off, and checking the template, the branch and the includes each time, would pin the mode split. The midnight case is hard to test without a replaceable clock, so there I rely on the single read of DateTime.Today.

@@ -3,7 +3,8 @@
  * tomorrow. A configuration flag picks the detailed or the plain RDLC template and shapes the
  * query to match. Both modes read their include list from a comma-separated setting. The template
  * is read from the assembly's embedded resources into bytes. Date range, company name and user
- * become parameters, and the query result becomes DataSet1.
+ * become parameters, and the query result becomes DataSet1. The date range text is the caller's if
+ * one is given, otherwise the queried day.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace ObsaLin.Common.DocumentGeneration
 {
   /// <summary>
-  /// This class provides the cashier settlement report for today
+  /// This class provides the cashier settlement report for today.
+  /// Without a date range text from the caller the report names the day it covers.
   /// </summary>
   public class TodayCashierSettlementReportGenerator : IDocumentGenerator<SettlementReportItem>
   {
@@ -36,38 +38,55 @@
     [Dependency]
     public IConfigurationManager ConfigurationManager { get; set; }
 
+    /// <summary>
+    /// Builds the settlement query for one calendar day, in detailed or plain mode.
+    /// </summary>
+    private SettlementReportItemQueryModel CreateQueryModel(DateTime day, bool detailed)
+    {
+      // The range starts at 00:00 of the day and ends at 00:00 of the next one, so the query
+      // covers exactly that calendar day.
+      SettlementReportItemQueryModel queryModel = new SettlementReportItemQueryModel
+      {
+        StartDate = day,
+        EndDate = day.AddDays(1)
+      };
+      // Detailed mode asks for per-payment-method detail limited to the current branch. It also
+      // sets PaymentMethodId to 0 rather than leaving it unset.
+      if (detailed)
+      {
+        queryModel.PaymentMethodDetail = true;
+        queryModel.BranchId = ConfigurationManager.Set<EnterpriseConfiguration>().Get(x => x.Branch.CurrentBranchId);
+        queryModel.PaymentMethodId = 0;
+      }
+      else
+      {
+        queryModel.PaymentMethodDetail = false;
+      }
+
+      // Both modes share the include list.
+      // RemoveEmptyEntries drops blank parts, so "a,,b," gives ["a","b"] and an empty setting
+      // gives an empty array. Spaces are kept, so "a, b" gives "a" and " b".
+      queryModel.Includes = ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Report.CashierSettlementReportIncludes).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+
+      return queryModel;
+    }
+
+    /// <summary>
+    /// Prepares template, parameters and data of the report for the current calendar day.
+    /// </summary>
     public DocumentGenerationData PrepareData(DocumentTemplate template = null, DocumentViewData viewData = null)
     {
       var data = new DocumentGenerationData();
       Assembly assembly = GetType().Assembly;
 
-      var reportResources = "";
-      // The range starts at 00:00 today and ends at 00:00 tomorrow, so the query covers exactly
-      // the current calendar day.
-      SettlementReportItemQueryModel queryModel = new SettlementReportItemQueryModel
-      {
-        StartDate = DateTime.Today,
-        EndDate = DateTime.Today.AddDays(1)
-      };
-      // Detailed mode asks for per-payment-method detail limited to the current branch. It also
-      // sets PaymentMethodId to 0 rather than leaving it unset.
-      if (ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Report.EnableDetailedSettlementReport))
-      {
-
-        reportResources = "ObsaLin.Common.Reports.DetailedSettlementReport.rdlc";
-        queryModel.PaymentMethodDetail = true;
-        queryModel.BranchId = ConfigurationManager.Set<EnterpriseConfiguration>().Get(x => x.Branch.CurrentBranchId);
-        queryModel.PaymentMethodId = 0;
-        // RemoveEmptyEntries drops blank parts, so "a,,b," gives ["a","b"] and an empty setting
-        // gives an empty array. Spaces are kept, so "a, b" gives "a" and " b".
-        queryModel.Includes = ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Report.CashierSettlementReportIncludes).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-      }
-      else
-      {
-        reportResources = "ObsaLin.Common.Reports.SettlementReport.rdlc";
-        queryModel.PaymentMethodDetail = false;
-        queryModel.Includes = ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Report.CashierSettlementReportIncludes).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-      }
+      // The clock is read only once, so the queried range and the printed day always agree,
+      // even around midnight.
+      DateTime day = DateTime.Today;
+      bool detailed = ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Report.EnableDetailedSettlementReport);
+      SettlementReportItemQueryModel queryModel = CreateQueryModel(day, detailed);
+      var reportResources = detailed
+        ? "ObsaLin.Common.Reports.DetailedSettlementReport.rdlc"
+        : "ObsaLin.Common.Reports.SettlementReport.rdlc";
 
       // Read report template from assembly.
       using (System.IO.Stream stream = assembly.GetManifestResourceStream(reportResources))
@@ -78,15 +97,32 @@
       var company = ((ICollectionService<CompanyProfile>)Container.Resolve<IServiceBase<CompanyProfile>>()).GetCollection().First();
       var user = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
 
-      // The DateRange parameter comes from viewData, not from the queried dates. viewData must be
-      // non-null, and the range shown can differ from the day that was queried.
-      data.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
+      // A DateRange from viewData is printed as given, so it can differ from the day that was
+      // queried. Without one the queried day itself is printed.
+      data.Parameters.Add(new Tuple<string, object>("DateRange", GetDateRange(viewData, day)));
       data.Parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
       data.Parameters.Add(new Tuple<string, object>("User", user));
       // The settlement query runs only here, after the template has been loaded.
       data.Data.Add(new Tuple<string, object>("DataSet1", SettlementReportItems.Query(queryModel).List));
 
       return data;
+    }
+
+    /// <summary>
+    /// Gives the date range text of the report: the caller's if there is one, otherwise the
+    /// queried day as a short date in the current culture.
+    /// </summary>
+    private static object GetDateRange(DocumentViewData viewData, DateTime day)
+    {
+      if (viewData != null && viewData.Data != null)
+      {
+        object dateRange = viewData.Data.DateRange;
+        if (dateRange != null)
+          return dateRange;
+      }
+
+      // The query ends at midnight of the next day, so naming both ends would suggest two days.
+      return day.ToShortDateString();
     }
 
 
